The check that tells whether an article can be used as material in a cost centre breaks on some cost centre codes instead of answering. For any centre type other than "OB" the code has to be a whole number. If it is text such as "A5", empty, missing or too large, the caller gets a raw parsing exception rather than a yes or no. No line can belong to such a centre, so the answer should simply be that the article is not usable there. Results for "OB" centres and for valid numeric codes must stay exactly as they are.

The method in question, readAlmArticuloByCentroCosto, is documented as one that reports whether an article can be used as material in a cost centre. It looks for evidence in two places, COSFAOL lines and material transfers in TRASPASOSMATERIALES, and joins the two selects with a union. A boolean comes back, so a caller is entitled to expect yes or no for whatever centre it asks about.

The centre arrives as two strings, a type and a code. When the type is exactly "OB", the code is compared as text, against FCGLOBR in one select and PROYECTOCODIGODESTINO in the other. For every other type the code is compared as a number, against FCGLGPT and TRABAJADORDESTINO. In that second case the present lines call int.Parse on the code while the SQL is being put together.

That call is the cause of the problem. int.Parse treats text that is not a number as a programming error and throws, but here the text is simply input that names a centre. A code that is not a number cannot equal a numeric column, so the question has a perfectly good answer, which is false. Instead the exception leaves the method before any query is composed in full, and it is a FormatException about a string, with nothing in it about articles or cost centres.

Take article 7 with a type other than "OB" and the code "A5". Today the first select is started, the numeric branch is reached, int.Parse("A5") throws FormatException, and the caller gets no answer. With the new lines int.TryParse returns false for "A5" and the method returns false at once. An empty string goes the same way in both versions. A null code throws ArgumentNullException today and gives false afterwards, because TryParse accepts null and reports failure.

Size matters as well as shape. The code "3000000000" is made of digits only, but it is above 2147483647, so int.Parse throws OverflowException. TryParse treats that as a failure too, and the method answers false. I considered parsing to a long so that such a value could still reach the database, but the present code already limits these codes to the int range, and widening it would add a behaviour nobody asks for.

For codes that work today nothing should move. With the code "15" the present lines append "FCGLGPT = 15" to the first select and "TRABAJADORDESTINO = 15" to the second, and the new lines build the same two fragments. TryParse with only the string and the out argument uses the same integer style and the same current culture as Parse, so " 15 " with spaces around it is still accepted and still becomes 15. The set of accepted codes is therefore identical; only the outcome for the rejected ones differs.

The smallest possible fix would swap each int.Parse for a TryParse where it stands. I don't like that, because the same decision is taken twice: the type is tested once for COSFAOL and again for the transfers, and the code is parsed once in each. Two early returns in the middle of a half-built SQL string would be awkward, and a later change to one branch could easily miss the other. The second parse can only ever repeat the result of the first.

So I decide once, at the top. One test of the type fills two strings, condicionCosfaol and condicionTraspasos, and the numeric branch parses the code a single time and leaves if it cannot. After that the SQL is composed straight through, and each select just appends its own condition. The compiler helps here too: both strings are declared without a value, so any path that reaches the SQL without having set them would not compile.

Another route would be to catch FormatException around the method and return false. That would need a second catch for OverflowException and a third for ArgumentNullException, and it would risk swallowing the same exception types if they came from somewhere deeper, such as a conversion while a row is being loaded. Asking the question up front is narrower: only a bad centre code produces the quick false, and real database failures still surface as they do now.

I also thought about wrapping the parse failure in a PersistenceException. It would give the caller a clearer type, but it would still refuse to answer a question that has an answer. Nothing has gone wrong in the persistence layer when a centre code is not a number; there is just no line assigned to it.

The comparison with "OB" stays exact and case-sensitive. A type such as "ob" therefore still goes down the numeric path, and with a code like "A5" it now yields false where it used to throw. I leave that alone, since accepting other spellings would change which columns are searched. The "OB" conditions also keep their null tests on FCGLOBALM and ALMACENPROYECTODESTINO, and the text code still passes through Converter.fixString, so a code like "A5" for an "OB" centre gives the same SQL as before.

On the callers' side, the one visible difference is that an exception becomes false. A caller that catches FormatException to show a message about the code would stop seeing it; I think that is unlikely, but it is worth checking where the method is called. The early return also leaves the object's fields as they were, because nothing is loaded. That is probably what happens when the query finds no row as well, so a caller that looks at the fields only after a true result is unaffected.

The documentation has to follow the behaviour. The summary is in Spanish and lists what is checked, so I extend it in the same language with how each kind of centre is matched and with what happens to a code that is not numeric. The inline remark that says a code such as "A5" throws would become false, so it goes, and the explanation of the type test moves to the one place where that test now lives.

A test should pin down the rejected codes first: for a type other than "OB", the values "A5", empty, null and "3000000000" each return false without an exception, and without needing any rows in the database. Next to those, a numeric code should return true when only a COSFAOL line matches and when only a transfer matches, so that both conditions are known to reach their own select. Finally, an "OB" centre with a code such as "A5" should still be found, which shows that the numeric rule does not leak into the text branch.

@@ -365,42 +365,51 @@
         /// <para>Método que informa de si el artículo se puede usar como material en un centro de coste o no.</para>
         /// <para>Comprueba que en COSFAOL haya líneas en las que se asigne el artículo con su valor de almacén con el centro pasado como parámetro.</para>
         /// <para>Comprueba que el artículo se puede usar para el centro de coste: que haya traspasos de materiales con ese artículo y ese centro de destino.</para>
+        /// <para>Los centros de tipo "OB" se buscan comparando su código como texto; los de cualquier otro tipo, comparándolo como número entero.</para>
+        /// <para>Si el tipo exige un código numérico y el recibido no lo es (texto, vacío, nulo o fuera de rango), ninguna línea puede
+        /// pertenecer a ese centro: devuelve false sin lanzar excepción y sin consultar la base de datos.</para>
         /// </summary>
         internal bool readAlmArticuloByCentroCosto(long idArticulo, String tipoCentroCosto, String codCentroCosto)
         {
+            // Conditions that tie each source to the cost centre. Both are decided here, before
+            // any SQL is composed, so the two queries always agree on how the code is compared.
+            String condicionCosfaol;
+            String condicionTraspasos;
+            // Exact, case-sensitive comparison: only "OB" takes the branch that compares the code
+            // as text, and any other type takes the numeric branch.
+            if (tipoCentroCosto == "OB")
+            {
+                // Matches FCGLOBR as text and keeps only lines where FCGLOBALM is null.
+                condicionCosfaol = "COSFAOL.FCGLOBR = '" + Converter.fixString(codCentroCosto) + "' and COSFAOL.FCGLOBALM is null";
+                // Mirrors the COSFAOL condition: PROYECTOCODIGODESTINO is compared as text and only
+                // rows with ALMACENPROYECTODESTINO null are kept.
+                condicionTraspasos = "TRASPASOSMATERIALES.PROYECTOCODIGODESTINO = '" + Converter.fixString(codCentroCosto) + "' and TRASPASOSMATERIALES.ALMACENPROYECTODESTINO is null";
+            }
+            else
+            {
+                int numeroCentroCosto;
+                // A code that is not an int, such as "A5", cannot equal a numeric column, so the
+                // article is not usable in that centre and there is nothing to query.
+                if (!int.TryParse(codCentroCosto, out numeroCentroCosto))
+                {
+                    return false;
+                }
+                // "15" yields FCGLGPT = 15 and TRABAJADORDESTINO = 15.
+                condicionCosfaol = "FCGLGPT = " + numeroCentroCosto;
+                condicionTraspasos = "TRABAJADORDESTINO = " + numeroCentroCosto;
+            }
+
             // The two queries below are joined with union inside a derived table aliased
             // ArticulosConEntrada, and distinct over it keeps one copy of the article when both
             // sources match.
             String sql = "select distinct * from (";
             // Añadimos los artículos con entrada en cosfaol a un centro
             sql += "select ARTICULOS.* from ARTICULOS inner join COSFAOL on (ARTICULOS.IdArticulo = COSFAOL.IdArticulo) where ARTICULOS.IdArticulo = " + NumberUtil.toString(idArticulo) + " and ARTICULOS.Activo = 'S' and ARTICULOS.Stockeable = 'S' and COSFAOL.FCGLCOSTO = '" + Converter.fixString(tipoCentroCosto) + "' and ";
-            // Exact, case-sensitive comparison: only "OB" takes the branch that compares the code
-            // as text, and any other type takes the numeric branch.
-            if (tipoCentroCosto == "OB")
-            {
-                // Matches FCGLOBR as text and keeps only lines where FCGLOBALM is null.
-                sql += "COSFAOL.FCGLOBR = '" + Converter.fixString(codCentroCosto) + "' and COSFAOL.FCGLOBALM is null";
-            }
-            else
-            {
-                // codCentroCosto is parsed as an int, so a non-numeric code such as "A5" throws
-                // FormatException before any query runs; "15" yields FCGLGPT = 15.
-                sql += "FCGLGPT = " + int.Parse(codCentroCosto);
-            }
+            sql += condicionCosfaol;
             sql += " union ";
             // Añadimos los artículos que se pueden traspasar a un centro
             sql += "select ARTICULOS.* from ARTICULOS inner join TRASPASOSMATERIALES on (ARTICULOS.IdArticulo = TRASPASOSMATERIALES.IDARTICULO) where ARTICULOS.IdArticulo = " + NumberUtil.toString(idArticulo) + " and ARTICULOS.Activo = 'S' and ARTICULOS.Stockeable = 'S' and TRASPASOSMATERIALES.TIPOASIGNACIONDESTINO = '" + Converter.fixString(tipoCentroCosto) + "' and ";
-            if (tipoCentroCosto == "OB")
-            {
-                // Mirrors the COSFAOL branch: PROYECTOCODIGODESTINO is compared as text and only
-                // rows with ALMACENPROYECTODESTINO null are kept.
-                sql += "TRASPASOSMATERIALES.PROYECTOCODIGODESTINO = '" + Converter.fixString(codCentroCosto) + "' and TRASPASOSMATERIALES.ALMACENPROYECTODESTINO is null";
-            }
-            else
-            {
-                // Same int.Parse rule as the COSFAOL branch, applied to TRABAJADORDESTINO.
-                sql += "TRABAJADORDESTINO = " + int.Parse(codCentroCosto);
-            }
+            sql += condicionTraspasos;
             sql += ") ArticulosConEntrada";
             // Returns the base read's result for the composed query, with false as its second
             // argument; a row from either source is enough for the article to be found.
